Choosing a status-bar transition mode on the drawer settings also replaces the left, center and right status-bar colors and content styles when the mode is Simple or TranslucentBlur. An app that has set its own brand colors loses them every time it switches to one of those modes, and has to assign all of them again afterwards. Please add an opt-in setting, off by default, that lets an app change the mode while its current status-bar colors and content styles stay exactly as they are. Existing callers must see no difference, and the comments should describe the new behavior.

The StatusBarTransitionMode setter does two jobs at once. It stores the mode, and then, for Simple and TranslucentBlur, it writes preset values over the status-bar colors and content styles. The summary above it says so plainly: anything assigned earlier is overwritten for those two modes, while other modes leave it alone. That is handy for someone who wants a ready-made look, but it leaves no way to say "change the mode and nothing else" to an app that already has its own look.

Take settings where LeftStatusBarColor has been set to UIColor.Red and the mode is then assigned Simple. Under the present lines the left color comes out black, because Simple means black side bars with light content around a clear center. The red is gone and nothing signals it. The order of assignments decides the outcome, which is easy to get wrong in an object initializer, where the order looks cosmetic. The drawer controller copies LeftStatusBarColor and CenterStatusBarColor straight into its status bar view's background, so the lost color is visible to the user.

I want a plain boolean, KeepStatusBarAppearance, that the mode setter consults right after it stores the value. When it is on, the setter returns before reaching any preset. In the example above, with the option switched on before the mode is assigned, the mode becomes Simple and LeftStatusBarColor is still red. With the option off, the same assignments give black, just as today. Storing the mode first matters: a caller who reads StatusBarTransitionMode back must get what was assigned in either case.

The alternative I considered is remembering, property by property, which of the six values the caller has assigned, and letting presets fill only the rest. It sounds friendlier, but it needs a marker for each value, and the preset code could no longer go through the public setters without marking its own writes as custom. It also mixes looks: a custom light left bar could end up with the light content style that Simple brings, which would be unreadable. Keeping or replacing the whole set together is easier to predict and to explain in one sentence.

Another route is to drop the overwriting altogether, or to apply presets only to values that are still unset. Either would change what existing code gets when it moves between modes, since it may rely on the presets arriving. The option therefore has to be off unless someone turns it on. A boolean field with no initializer is false, so the mode assignment made during construction still applies its preset, and no constructor needs touching. The controller creates its settings with the parameterless constructor and gets the same values as before.

There is one consequence worth documenting. Because the option keeps everything, it also keeps values nobody has chosen. If someone turns it on before any preset has been applied, a later switch to Simple will not fill the gaps. The practical recipe is to start from a mode that has a preset, adjust the colors, and then turn the option on. Turning it off again does nothing by itself; the preset returns at the next assignment of the mode. I'd rather say both in the property's summary than make the flag's own setter rewrite colors, which would be one more surprising side effect.

Several comments become false once the option exists. The header says individual writes hold until the mode is set again, the mode's summary says Simple and TranslucentBlur overwrite, and the summaries on the left color and the left content style repeat the point. Each needs the exception. Whether the controller also branches on the mode itself when it draws still has to be checked; the option only governs the stored colors and styles.

A test should pin down both directions. With the option off, a red left color followed by Simple must read black. With it on, the same steps must read red, the content styles must keep their earlier values, and the mode must read Simple. A third case should turn the option off, confirm the red is still there, then assign Simple again and expect black.

@@ -4,7 +4,8 @@
  * Its setter fills the left, center and right status-bar colors and content styles for the Simple
  * and TranslucentBlur modes. Because the constructor assigns that mode, those presets exist from
  * construction. Later writes to the individual color or style properties override them until the
- * mode is set again.
+ * mode is set again. With KeepStatusBarAppearance on, setting the mode stores the mode only and
+ * the current colors and styles stay.
  */
 using CoreGraphics;
 using UIKit;
@@ -37,6 +38,7 @@
 		private bool staysOpen;
 		private bool autoSynchronizeSelection;
 		private bool enableStatusBarTransition;
+		private bool keepStatusBarAppearance;
 		private UIColor leftStatusBarColor;
 		private UIColor centerStatusBarColor;
 		private UIColor rightStatusBarColor;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Setting the mode to Simple or TranslucentBlur overwrites any colors or styles assigned
-		/// earlier; other modes leave them untouched.
+		/// earlier; other modes leave them untouched. While KeepStatusBarAppearance is on, no mode
+		/// overwrites them.
 		/// </summary>
 		public StatusBarTransitionMode StatusBarTransitionMode
 		{
@@ -91,6 +94,11 @@
 			set
 			{
 				statusBarTransitionMode = value;
+				// The caller wants to keep the current colors and styles, so only the mode itself
+				// changes and no preset is applied.
+				if (keepStatusBarAppearance) {
+					return;
+				}
 				// Simple: black left and right bars with light content around a clear center with
 				// dark content.
 				if ((statusBarTransitionMode == Intersoft.Crosslight.iOS.StatusBarTransitionMode.Simple)) {
@@ -267,8 +275,20 @@
 		}
 
 		/// <summary>
+		/// False by default. While true, assigning StatusBarTransitionMode leaves all status-bar
+		/// colors and content styles as they are, including any that were never set. To adjust a
+		/// preset, choose its mode first, change the colors or styles, then turn this on.
+		/// Turning it off changes nothing until the mode is assigned again.
+		/// </summary>
+		public bool KeepStatusBarAppearance
+		{
+			get { return keepStatusBarAppearance; }
+			set { keepStatusBarAppearance = value; }
+		}
+
+		/// <summary>
 		/// Preset by the StatusBarTransitionMode setter for Simple and TranslucentBlur; a value set
-		/// here lasts until the mode is assigned again.
+		/// here lasts until one of those modes is assigned while KeepStatusBarAppearance is off.
 		/// </summary>
 		public UIColor LeftStatusBarColor
 		{
@@ -290,7 +310,7 @@
 
 		/// <summary>
 		/// Like the colors, the three content styles are preset by the mode setter and overwritten
-		/// whenever the mode is set again.
+		/// whenever Simple or TranslucentBlur is set again, unless KeepStatusBarAppearance is on.
 		/// </summary>
 		public StatusBarContentStyle LeftStatusBarContentStyle
 		{
